The waits in the guild screen tests repeat work each time they poll. The search wait gathers the list rows a second time once its condition holds, and the member pick fetches the same member list again on every poll. Each poll should do only the work its answer needs, with the same results, so the tests waste less time.

Both places sit inside a condition handed to Wait, which probably evaluates it again and again until it gets something other than null. That makes these lambdas the hot path of the tests. The search condition calls Rows() to compare its Length with 1 and, when that holds, calls Rows() again to take element 0. In PickMember the condition calls TitleScreenTests.Get for m_EditMember on every evaluation, although edit does not change while it waits. That lookup by field name is probably reflection, and Rows() probably searches the whole scene.

For the search I keep the array from one Rows() call in a local, and both the length check and the element come from it. Besides being cheaper, the row returned then belongs to the very set that was counted. For the member pick I fetch the list once, after the Tap and before the wait, and only walk its children while polling. I write that walk as a plain loop that returns at the first matching name, which also spares the query call and its predicate on each poll; this is the smaller gain. I do not keep the child rows themselves outside the wait, because they may appear only some frames after the tap, and that is what the wait is for.

Suppose the search list shows 3 rows for two polls and then 1. The present condition calls Rows() once, once and twice, four calls in all; the new one makes three and returns the same row. If PickMember looks for "Bram" and the row turns up on the fifth poll, the present condition fetches m_EditMember five times and the new code once. In both cases a poll without a match still gives null, so the wait goes on as before.

One thing changes in timing: m_EditMember is now read right after the Tap instead of inside the wait. It is probably wired up with the page, so it should already be set, but that still has to be checked by running the tests that pick members. No new case is needed: the check for "Dawn Knights" after the search still pins the row found, and the Tap on the picked row still needs the right member.

@@ -148,7 +148,11 @@
 
 			text.text = "dawn";
 			Tap(search, "OnClickSearchButton", "m_SearchButton");
-			UI_GuildListItem dawn = Wait(() => Rows().Length == 1 ? Rows()[0] : null);
+			UI_GuildListItem dawn = Wait(() =>
+			{
+				UI_GuildListItem[] rows = Rows();	// gathered once a poll
+				return rows.Length == 1 ? rows[0] : null;
+			});
 			Assert.Equal("Dawn Knights", dawn.m_guildInfo.name);
 			Tap(dawn, "OnClickButton", "Dawn Knights");
 			UI_GuildShowInfo info = Wait(() => UnityEngine.Object.FindObjectOfType<UI_GuildShowInfo>());
@@ -256,8 +260,16 @@
 	{
 		UI_EditGuild edit = OpenEdit(bar);
 		Tap(edit, button, "x");
-		UI_UserGuildListItem row = Wait(() => TitleScreenTests.Get<UI_EditGuildMember>(edit, "m_EditMember").GetComponentsInChildren<UI_UserGuildListItem>()
-			.FirstOrDefault(r => r.m_userGuildInfo.userInfo.name == name));
+		UI_EditGuildMember members = TitleScreenTests.Get<UI_EditGuildMember>(edit, "m_EditMember");	// the same one at every poll
+		UI_UserGuildListItem row = Wait(() =>
+		{
+			foreach (UI_UserGuildListItem r in members.GetComponentsInChildren<UI_UserGuildListItem>())
+			{
+				if (r.m_userGuildInfo.userInfo.name == name)
+					return r;
+			}
+			return null;
+		});
 		Tap(row, "OnButton", "ButtonBg");
 		Done();
 	}
